The end-to-end tests that tie levels to course scenes mostly run on the first course scene. There, hole index and zero-based level index are the same number. A best filed under the hole instead of the level would pass unnoticed, and so would a screen name or level number that ignores the scene. The level mapping is also only checked at the first level of each later scene. I want the existing cases extended to the second course scene and to the first and last level of each scene, so that these mix-ups fail a test.

Today M1 stores bests for levels 0 and 19 and checks labels 0, 1 and 19. Every other key the tests touch lives in the first course scene. C6 opens scene 1 at hole 1, scores a hole in one and reads levelbest1. C8 continues from scene 1 hole 1 to hole 2. C14 is the only test that plays a hole on scene 2, and it checks just one course screen name. M3 checks levels 5, 6, 11 and 16. That covers the last hole of scene 1 and the first hole of scenes 2 to 4, but not level 1 or the last hole of the later scenes.

The weak spot is that on scene 1 the hole index equals the zero-based level index. Hole 1 of scene 1 is level 2, so its best key is levelbest1 whether the code files it by level or by hole. C6 cannot tell those two apart. If the best were written under "levelbest" + hole, C6 would still pass. The same coincidence protects anything that derives a number from the hole alone.

I am not writing new test methods. Each test is named after a job number, so new names would need new jobs. The checks I want are existing jobs run on more inputs, so the natural shape is to turn the relevant Facts into Theories. Every current case stays as one of its rows, and the new rows add scenes. No assertion is dropped.

For C6 the theory takes scene, hole and the one-based level. With (1, 1, 2) the test opens and scores as it does today. The key is "levelbest" + (2 - 1), which is levelbest1. With (2, 1, 7) the key becomes levelbest6. I also assert that levelNR equals the level right after Open. That matches what M3 says levelNR holds once a course has opened, and what C1 shows for Open(1). For scenes past the first I add that levelbest plus the hole index stays 0. Under a hole-keyed bug, scene 2 hole 1 would write levelbest1, and this assertion catches exactly that. On scene 1 the check would contradict the main assertion, so it is guarded by scene > 1.

I use scene 2 hole 1 deliberately. C14 already plays HoleInOne there, so the helper is known to score on that hole. I don't want a case that fails because the shot in the helper is tuned for other holes. For the same reason C8 gets rows for scene 1 and scene 2, both opened at hole 1. After continue it still expects hole index 2, the next hole active and the ball on its start. It now also expects Application.loadedLevel to equal the scene, so continuing must not drop back into the first course scene. The restart half is unchanged apart from running on both scenes.

C14 becomes a theory over (1, 1) and (2, 1). The expected screen name is built as "Course" + scene + "Hole" + hole, so the (2, 1) row asserts exactly today's "Course2Hole1". I add a DoesNotContain for the name with the other scene, 3 - scene, at the same hole. A screen name with a fixed scene number fails in one row or the other. The pause, unpause and EndLevelScreen checks stay the same in both rows.

M3 gets rows for level 1 at scene 1 hole 0 and for levels 10, 15 and 20 at hole 4 of scenes 2, 3 and 4. This follows the five-levels-per-scene rule its comment already states. For level 20 the test expects levelNR to read 19 before loading, then loadedLevel 4, hole index 4 and levelNR 20. The first start in a fresh state may load a course directly, as M2 notes. The new rows share M3's existing click sequence, so they behave like the current rows. I update the summary to name the new rows.

In M1 I store levelbest5 as 2 and check that label 5, the first level of scene 2, shows "Best: 2". I also check that label 4 still shows dashes. That pins the menu side of the same scene boundary. The existing assertions keep their values, and the comment lists the new labels.

Two inputs show the difference. Suppose a course wrote the best under the hole index. Today, scene 1 hole 1 writes levelbest1 and C6 reads levelbest1, so it passes. With the new row, scene 2 hole 1 writes levelbest1 while the test reads levelbest6 and gets 0, so it fails, and the guarded check sees levelbest1 as 1 and fails too. Now suppose the screen name were always built with scene 2. Today C14 passes. With the new (1, 1) row it finds no Course1Hole1, and the DoesNotContain finds Course2Hole1.

Some things still need care. C6 asserts that course audio is playing after 5.1 seconds. That assertion has to hold on scene 2 as well, which is probably true because the course controller is shared across course scenes. PlayerPrefs are shared, but the Play constructor resets state for each test, and each theory row is its own test run, so rows do not see each other's bests. The assembly already turns off parallel runs, so the extra rows add time but no interference.

@@ -17,18 +17,21 @@
 public class Jobs : Play {
 
 	/// <summary>
-	/// Bests are read from levelbest plus the zero-based level index. So label 0 shows 3 and label
-	/// 19 shows 4, while label 1, with no key stored, shows dashes; courseCount is both shown and
-	/// copied into Constants.
+	/// Bests are read from levelbest plus the zero-based level index. So label 0 shows 3, label 5,
+	/// the first level of the second course scene, shows 2 and label 19 shows 4, while labels 1 and
+	/// 4, with no key stored, show dashes; courseCount is both shown and copied into Constants.
 	/// </summary>
 	[Fact]
 	public void M1_MenuShowsBestsAndTheirTotal() {
 		PlayerPrefs.SetInt("levelbest0", 3);
+		PlayerPrefs.SetInt("levelbest5", 2);
 		PlayerPrefs.SetInt("levelbest19", 4);
 		PlayerPrefs.SetInt("courseCount", 7);
 		string printed = Open(0);
 		Assert.Equal("Best: 3", Menu._LevelBestLabels[0].text);
 		Assert.Equal("Best: --", Menu._LevelBestLabels[1].text);
+		Assert.Equal("Best: --", Menu._LevelBestLabels[4].text);
+		Assert.Equal("Best: 2", Menu._LevelBestLabels[5].text);
 		Assert.Equal("Best: 4", Menu._LevelBestLabels[19].text);
 		Assert.Equal("7", Menu.totalShots.text);
 		Assert.Equal(7, Constants.courseCount);
@@ -55,11 +58,16 @@
 	}
 
 	/// <summary>
-	/// The cases trace five levels per course scene. Level 5 is hole index 4 of scene 1, and levels
-	/// 6, 11 and 16 open scenes 2, 3 and 4 at hole 0.
+	/// The cases trace five levels per course scene. Level 1 is hole index 0 of scene 1 and level 5
+	/// its hole index 4. Levels 6, 11 and 16 open scenes 2, 3 and 4 at hole 0, and levels 10, 15
+	/// and 20 open the same scenes at their last hole, index 4.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 1, 0)]
 	[InlineData(5, 1, 4)]
+	[InlineData(10, 2, 4)]
+	[InlineData(15, 3, 4)]
+	[InlineData(20, 4, 4)]
 	[InlineData(6, 2, 0)]
 	[InlineData(11, 3, 0)]
 	[InlineData(16, 4, 0)]
@@ -254,16 +262,25 @@
 
 	/// <summary>
 	/// After 5.1 seconds the course audio is playing. Scoring ends it and plays Applause and
-	/// BallGoal, and a best of 1 is stored under the zero-based key levelbest1.
-	/// </summary>
-	[Fact]
-	public void C6_HoleInOneIsCheeredAndKept() {
-		Open(1, 1);
+	/// BallGoal, and a best of 1 is stored under the zero-based key of the level, five levels to a
+	/// scene. Hole 1 of scene 1 is level 2 and keeps levelbest1, while hole 1 of scene 2 is level 7
+	/// and keeps levelbest6. Only on scene 1 do hole index and level index agree, so past it the
+	/// key named by the hole index must stay empty.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 1, 7)]
+	public void C6_HoleInOneIsCheeredAndKept(int scene, int hole, int level) {
+		Open(scene, hole);
+		Assert.Equal(level, PlayerPrefs.GetInt("levelNR"));
 		Do("wait 5.1");
 		Assert.True(Course.audio.isPlaying);
 		string printed = HoleInOne();
 		Assert.Equal("Hole In One!", Course._endGameLabel.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("levelbest1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelbest" + (level - 1)));
+		if(scene > 1) {
+			Assert.Equal(0, PlayerPrefs.GetInt("levelbest" + hole));
+		}
 		Assert.Contains("sound Applause", printed);
 		Assert.Contains("sound BallGoal", printed);
 		Assert.False(Course.audio.isPlaying);
@@ -296,15 +313,19 @@
 	}
 
 	/// <summary>
-	/// Continue after a goal moves to hole index 2, activates it and sets the ball on its start.
-	/// Restart keeps hole 2, zeroes the hits and returns the ball to within one unit of the start.
-	/// </summary>
-	[Fact]
-	public void C8_ContinueAfterAGoalOpensTheNextHoleAndRestartReplays() {
-		Open(1, 1);
+	/// Continue after a goal on hole 1 moves to hole index 2 of the same scene, activates it and
+	/// sets the ball on its start, in the first and second course scene alike. Restart keeps hole 2,
+	/// zeroes the hits and returns the ball to within one unit of the start.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void C8_ContinueAfterAGoalOpensTheNextHoleAndRestartReplays(int scene) {
+		Open(scene, 1);
 		HoleInOne();
 		Do("click continueGame", "wait 0.1");
 		Assert.Equal(2, Course._HoleIndex);
+		Assert.Equal(scene, Application.loadedLevel);
 		Assert.True(Course._Holes[2].gameObject.activeSelf);
 		Near(Course._Holes[2]._Start.position, Ball.position);
 		Aim();
@@ -410,14 +431,18 @@
 
 	/// <summary>
 	/// Output from every helper is gathered. The screen name carries scene and hole, so scene 2 at
-	/// hole 1 sends Course2Hole1.
-	/// </summary>
-	[Fact]
-	public void C14_ScreenChangesGoToAnalytics() {
-		string printed = Open(2, 1);
+	/// hole 1 sends Course2Hole1 and scene 1 at hole 1 sends Course1Hole1. The name with the other
+	/// scene is never sent, so a screen name fixed to one scene fails one of the cases.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void C14_ScreenChangesGoToAnalytics(int scene, int hole) {
+		string printed = Open(scene, hole);
 		printed += Do("click MenuButton", "click MenuButton");
 		printed += HoleInOne();
-		Assert.Contains("t=screenview&cd=Course2Hole1", printed);
+		Assert.Contains("t=screenview&cd=Course" + scene + "Hole" + hole, printed);
+		Assert.DoesNotContain("t=screenview&cd=Course" + (3 - scene) + "Hole" + hole, printed);
 		Assert.Contains("t=screenview&cd=pause", printed);
 		Assert.Contains("t=screenview&cd=unpause", printed);
 		Assert.Contains("t=screenview&cd=EndLevelScreen", printed);
